In the About dialog, the certificate area has a fixed height. Some of its text can be cut off. With a user, a corp and an expiry date, the full summary runs to four lines in a box that holds about three. Long user or company names wrap and lose more. The version text label also reaches down into the certificate group box. The dialog should show the whole certificate summary, however many lines it takes, and keep its sections from overlapping. The key row and OK button should stay below the certificate box with the same spacing.

The constructor calls InitializeComponent, which places every control at a fixed position and, apart from the auto-sized defaultKeyLabel, a fixed size. It then writes the texts. infoLabel sits at y 68 and is 110 tall, so its bottom edge is at 178. certificateGroupBox starts at y 165 and is 76 tall. Inside it, certificateLabel starts at y 19 and is 346 wide by 50 tall. Below the box come defaultKeyLabel at y 254, defaultKeyTextBox at 274, copyKeyButton at 272 and okButton at 340. The client area is 410 by 386. Nothing in the constructor changes any of these sizes after certificateLabel.Text is set from GetCertificateSummary.

That summary does not have a fixed length. In the long form it is "Certificate", a User line, a Corp line and, when Expires could be read, an Expires line. That makes four lines before any wrapping. At the default dialog font a line is about 13 pixels, so four lines need about 52 pixels and the label has 50. The bottom of the Expires line is already trimmed. With a larger system font, say about 15 pixels a line, three lines take 45 pixels and the fourth is mostly hidden. The user and corp values come straight from the store. A long company name wraps inside the 346 pixel width and adds a line that has nowhere to go. The short form and the two fallback messages from the catch are one to three lines, so they fit.

The second flaw is the overlap between infoLabel and the group box. The info text is six lines: name, version, a blank line, the description, another blank line and the final line. That is roughly 78 pixels, so the visible text ends well above 165. The label's bounds still run 13 pixels into the group box area. At that size the overlap is harmless only because the text is short. Any growth in the info text would run under the group box frame. I want the two regions to be disjoint, so I shrink infoLabel to a height of 90. Its bottom then lands at 158, which still leaves room for the six lines.

For the certificate text I could make the designer sizes bigger. For example, I could give the label room for five lines and push everything below it down by hand. That still fails for a long enough name, and it leaves a gap in the common short case. Setting AutoSize on the label is another option the code suggests, but an auto-sized Label grows sideways unless a maximum width is also set. Even with that, the group box and the controls below it would not follow. Instead I measure the text once it is known and grow the layout by exactly the missing amount.

The measuring uses TextRenderer.MeasureText with the label's font, a proposed size of the label's width and unbounded height, and TextFormatFlags.WordBreak. That matches how a WinForms Label with GDI rendering wraps its text, and it comes from System.Windows.Forms, which the file already imports. The difference between the measured height and the label's current height is the extra space needed. If it is zero or negative, nothing changes, so the one-line short form keeps the designed layout exactly. MeasureText on an empty string also gives a non-positive difference, so the empty text set in InitializeComponent needs no special case.

When extra space is needed, the label and the group box both grow by that amount. defaultKeyLabel, defaultKeyTextBox, copyKeyButton and okButton all move down by the same amount, and the client height grows to match. Moving all four by one offset keeps the designed gaps: 13 pixels from the box to the key label, the key row, and the OK button at the bottom. copyKeyButton sits two pixels above the text box, and that offset stays. The width is untouched, so nothing changes horizontally.

The call goes right after certificateLabel.Text is assigned in the constructor. That point is after InitializeComponent has built the controls and after the text is known. The form is not yet shown, so changing ClientSize there causes no flicker. StartPosition is CenterParent, and that position is worked out when the form is shown, so centring uses the final size. I also extend the constructor comment and the header comment so they describe that the dialog now resizes to the certificate text.

Take two examples. First, user "A", corp "B" and an expiry, not in trial mode and not assigned, at the default font. Today the four-line text is drawn in 50 pixels and the last line is trimmed. With the change the label measures about 52, so the label, box, key row, OK button and client height all grow by about 2 pixels. The Expires line is shown whole. Second, trial mode with user "A" and an empty corp gives two lines, "Using assigned certificate." and "User: A". That needs about 26 pixels, the difference is negative, and every control stays at its designed place as today.

Callers create the form with a plain using block and the parameterless constructor. That keeps working, and DialogResult, AcceptButton and the copy handler are untouched. The texts and the summary logic, including the trial and assigned branches, stay exactly as they are. Only the geometry reacts to them.

A test should build the form with a summary long enough to wrap. It should then check that certificateGroupBox still contains certificateLabel's bounds and that defaultKeyLabel's Top is at least the group box's Bottom. A one-line summary should leave okButton at y 340 and the client height at 386. A further check should confirm infoLabel's Bottom is not below certificateGroupBox's Top.

@@ -2,6 +2,8 @@
  * Builds a fixed-size dialog that shows the running assembly's version, a certificate summary read
  * from a ControlState license store, and the saved default key, with a button that copies that key
  * to the clipboard. The constructor creates the controls first and only then fills their text.
+ * The certificate summary has no fixed line count, so once it is set the constructor grows the
+ * certificate box to fit it and moves the controls below it, and the dialog, down to match.
  * GetCertificateSummary catches every exception and falls back to a short message chosen by
  * LicenseState.IsTrialMode. The copy handler checks for the same placeholder text the constructor
  * writes, so the two strings must stay identical.
@@ -50,6 +52,9 @@
                 "signing.example.";
 
             certificateLabel.Text = GetCertificateSummary();
+            // The summary can run to four lines, or more when long names wrap, which is more than
+            // the designed label height holds.
+            FitCertificateLabel();
             // This placeholder is matched exactly in CopyKeyButton_Click to refuse copying it.
             defaultKeyTextBox.Text = string.IsNullOrWhiteSpace(LicenseState.SavedLicenseText) ? "No default signing key set." : LicenseState.SavedLicenseText;
 
@@ -59,6 +64,33 @@
             // file keeps the resource icon.
             if (File.Exists(iconPath))
                 Icon = new Icon(iconPath);
+        }
+
+        /// <summary>
+        /// Grows certificateLabel and certificateGroupBox to the height the summary text needs,
+        /// and moves the controls below the box, and the dialog itself, down by the same amount.
+        /// A summary that already fits leaves the designed layout unchanged.
+        /// </summary>
+        private void FitCertificateLabel()
+        {
+            Size needed = TextRenderer.MeasureText(
+                certificateLabel.Text,
+                certificateLabel.Font,
+                new Size(certificateLabel.Width, int.MaxValue),
+                TextFormatFlags.WordBreak);
+
+            int extra = needed.Height - certificateLabel.Height;
+            if (extra <= 0)
+                return;
+
+            certificateLabel.Height += extra;
+            certificateGroupBox.Height += extra;
+
+            // Everything below the box moves together, so the designed gaps between them stay.
+            foreach (Control control in new Control[] { defaultKeyLabel, defaultKeyTextBox, copyKeyButton, okButton })
+                control.Top += extra;
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
         }
 
         private static string GetCertificateSummary()
@@ -170,7 +202,8 @@
             // 
             infoLabel.Location = new System.Drawing.Point(14, 68);
             infoLabel.Name = "infoLabel";
-            infoLabel.Size = new System.Drawing.Size(367, 110);
+            // Ends above certificateGroupBox (top 165) so the two regions do not overlap.
+            infoLabel.Size = new System.Drawing.Size(367, 90);
             infoLabel.TabIndex = 1;
             // 
             // certificateGroupBox
